When a store record is read, seven of its columns are silently dropped: positions 20, 24, 28, 29 and 33 to 35 have no property, so anything the sender puts there disappears without trace. We need the record to keep the raw text of those columns, identified by position since we have no names for them. We also need a simple way to ask a record which of them actually hold something, so an import can notice when they start being used. Named columns must keep their values, and records must not need more fields than today.

The class maps a record by position, and the mapping has holes. The comments say so themselves: position 20 has no property and is ignored when reading, position 24 is likewise unmapped, and so are 28, 29 and 33 to 35. CsvHelper only fills members it has a mapping for, so text in those seven fields is split out of the line and then thrown away. Nothing fails, and nothing on the resulting object hints that there was content.

Silence is the awkward part. If these columns are always blank, skipping them is harmless. If the sender starts filling one, the import carries on as if nothing had happened, and the only way to find out is to open the raw file. I want the object to carry what the record carried, and I want a caller to be able to ask about these columns without knowing the positions by heart.

For the storage I add one nullable string property per skipped position, each with its own Index attribute, in the same shape as the neighbours. I have no real names for these columns, and inventing a meaning would be worse than having none, so they are called COLUMN_20, COLUMN_24 and so on. The number in the name is the same zero-based number as in the attribute, which makes a wrong pairing easy to spot. If a proper name turns up later, a well-named property can replace the positional one.

Converting anything is out of the question, because I don't know what these columns contain. Text is the only safe type, and it matches the mapped columns around them. Another route would be one collection property spanning a range of indexes, but the holes are scattered between named columns, so a single range can't cover them without also swallowing named fields. Seven plain properties are longer but say exactly what they do.

For the question "is anything in there?" I add GetFilledUnnamedColumns, which returns position and text pairs in record order. It is a method rather than a computed property on purpose: CsvHelper's automatic mapping looks at properties, so a get-only property would risk being treated as one more column, while a method stays out of it. It builds a list on each call instead of yielding lazily, so the answer is a snapshot of the record at that moment. That needs System.Collections.Generic, and I import it explicitly rather than rely on the project's implicit usings.

The filter is string.IsNullOrWhiteSpace. An empty field normally arrives as an empty string, not null, and padded exports can contain blanks only; neither is a sign that a column has come into use. The filter affects only the list. The property itself keeps the text CsvHelper delivers, so somebody who cares about the padding can still read it. When nothing is filled the list is empty, never null, so a caller can loop over it directly.

Take a record of 38 fields with "X7" at position 20, "12" at 29, two spaces at 34 and nothing in the other unnamed columns. Under the present mapping, the neighbours such as ET_CHARLIBRE11 at 21 and ET_LIBREETB at 30 get their values, while "X7" and "12" are gone. With the new members, COLUMN_20 is "X7", COLUMN_29 is "12", and the list holds (20, "X7") and (29, "12"). COLUMN_34 holds the two spaces under default trimming but doesn't appear in the list. For a record where all seven are empty, the list has no entries.

The required record length doesn't move. ET_BLOCNOTE is already mapped at 37, so a record too short to reach it is already reported as having a missing field. Every new index lies below 37, so any record that reads successfully today also has fields at all the new positions. The existing attributes keep their numbers, so no named column shifts.

What does grow is the set of public properties. Code that reflects over the class, serializes it or writes it back out with CsvHelper would now include the seven extra values. The class is probably only used for reading, but that still has to be checked before release. The comments on the gaps also become false once the columns are mapped, so I reword them; they move onto the new properties, which is a better home than the next named column, where they sit now.

A test should read one semicolon-separated line of 38 distinct values and check that each new property holds the value of its own position, and that the named columns on either side of each gap are unaffected. A second case should mix filled, empty and blank-only unnamed fields and pin the returned pairs and their order. A third, with all seven empty, should expect an empty list.

@@ -3,6 +3,7 @@
  * property is text, so nothing is converted and the en-US culture has no numeric effect here.
  * Date-like and value-like columns stay raw strings.
  */
+using System.Collections.Generic;
 using CsvHelper.Configuration.Attributes;
 
 namespace CyreFen.IposConnectors.Dradaren.Models
@@ -73,8 +74,11 @@
         public string? GDE_CHARLIBRE3 { get; set; }
 
         /// <summary>
-        /// Position 20 has no property, so that column is ignored when reading.
+        /// Position 20 has no known name, so its raw text is kept under its position.
         /// </summary>
+        [Index(20)]
+        public string? COLUMN_20 { get; set; }
+
         [Index(21)]
         public string? ET_CHARLIBRE11 { get; set; }
 
@@ -85,8 +89,11 @@
         public string? GDE_CHARLIBRE2 { get; set; }
 
         /// <summary>
-        /// Position 24 is likewise unmapped.
+        /// Position 24 likewise has no known name.
         /// </summary>
+        [Index(24)]
+        public string? COLUMN_24 { get; set; }
+
         [Index(25)]
         public string? ET_DATELIBRE1 { get; set; }
 
@@ -100,8 +107,14 @@
         public string? ET_VALLIBRE1 { get; set; }
 
         /// <summary>
-        /// Positions 28 and 29 are unmapped and ignored.
+        /// Positions 28 and 29 have no known name and are kept as raw text.
         /// </summary>
+        [Index(28)]
+        public string? COLUMN_28 { get; set; }
+
+        [Index(29)]
+        public string? COLUMN_29 { get; set; }
+
         [Index(30)]
         public string? ET_LIBREETB { get; set; }
 
@@ -112,8 +125,17 @@
         public string? ET_LIBREETC { get; set; }
 
         /// <summary>
-        /// Positions 33 to 35 are unmapped and ignored.
+        /// Positions 33 to 35 have no known name and are kept as raw text.
         /// </summary>
+        [Index(33)]
+        public string? COLUMN_33 { get; set; }
+
+        [Index(34)]
+        public string? COLUMN_34 { get; set; }
+
+        [Index(35)]
+        public string? COLUMN_35 { get; set; }
+
         [Index(36)]
         public string? ET_LIBREET9 { get; set; }
 
@@ -123,5 +145,35 @@
         /// </summary>
         [Index(37)]
         public string? ET_BLOCNOTE { get; set; }
+
+        /// <summary>
+        /// Lists the columns without a known name that hold more than white space, as position
+        /// and raw text, in record order. The list is empty when none of them is filled.
+        /// Kept as a method so that CsvHelper does not map it as a column.
+        /// </summary>
+        public IReadOnlyList<(int Position, string Value)> GetFilledUnnamedColumns()
+        {
+            var columns = new (int Position, string? Value)[]
+            {
+                (20, COLUMN_20),
+                (24, COLUMN_24),
+                (28, COLUMN_28),
+                (29, COLUMN_29),
+                (33, COLUMN_33),
+                (34, COLUMN_34),
+                (35, COLUMN_35)
+            };
+
+            var filled = new List<(int Position, string Value)>();
+            foreach (var (position, value) in columns)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add((position, value));
+                }
+            }
+
+            return filled;
+        }
     }
 }
